The trace dump of a calling context is meant to show one name=[value] pair per line, but values are copied in raw. A request configuration, or any other field, that holds a line break splits its pair across several trace lines, and the continuation looks like stray output or even like another pair. A value containing ']' makes it unclear where the value ends. Tabs and other control characters also pass straight through. Each value should be written so that every pair stays on one line and can be read back without ambiguity. Plain values, null fields and the masked password should print exactly as they do today.

Today dumpCallingContext builds its text by appending "name=[", the raw field value and "]" for each of the five fields, with a '\n' between pairs. The comment there states the intent: the '\n' separators let traceWrite emit each pair as its own indented line. That only holds while no value contains '\n' itself, and nothing enforces it. requestConfig is the likeliest to break it, because a configuration string can easily span several lines. Any field can, though, since all five reach buildCallingContext unchecked from the caller.

Take requestConfig = "A=1\nB=2". The present code produces "requestConfig=[A=1" followed by a line break and then "B=2]". The trace shows "B=2]" as a separate indented line that belongs to no pair. A value such as "X\ncodeUser=[root" would even produce a line that looks exactly like a real pair. A ']' inside a value is a smaller version of the same problem: codeUser "a]b" prints as "codeUser=[a]b]", and a reader cannot tell whether the value is "a" or "a]b".

I want each value escaped as it is written. A backslash becomes two backslashes, ']' becomes "\]", newline, carriage return and tab become "\n", "\r" and "\t", and any other control character becomes "\u" followed by four lowercase hex digits. The backslash itself has to be escaped too, or a value that really contains the two characters backslash and n would look the same as one with a line break. With this, the first example prints as the single line "requestConfig=[A=1\nB=2]" with a literal backslash-n, and "a]b" prints as "codeUser=[a\]b]". The first unescaped ']' then always closes the value.

I considered simpler options. Stripping or replacing line breaks with spaces would keep the layout but lose information, which is the wrong trade in a diagnostic dump. Quoting values would change the name=[value] shape that the dump has always had and that the existing tests compare against. Escaping leaves every ordinary value byte for byte as before. Only values that hold a backslash, a ']' or a control character look different, and those are exactly the ones whose output is broken or ambiguous now. For a value with a backslash, such as a domain-qualified user name, the output now shows two backslashes where there was one. That is a visible change, but it is needed for the escape scheme to be unambiguous.

Rather than repeat the escaping five times, I will route every pair through one private helper that takes the builder, the name and the value. It writes "name=[", the escaped value if the value is not null, and "]". A null value writes nothing between the brackets, so a null field still appears as empty brackets, which is what the present Append(null) gives. The password keeps its masking rule. The value passed for it is still null when the password is null and "********" otherwise, so an empty password still shows eight asterisks. The asterisks need no escaping. The separators, the field order and the lack of a trailing newline stay as they are.

buildCallingContext needs no change. It already hands the dump to traceWrite between its begin and end steps, and it simply gets the corrected text. The fields and their names stay untouched, since the serializer writes them into the SOAP header by name and the escaping concerns only the trace text. The header comment of the file describes the dump and should now say that values are escaped. The inline comment about null fields moves to sit with the helper call, and it still holds.

For callers nothing changes with the values in use today. The tests build contexts with "ENG", "ADMIN", "secret", "POOL1" and "CFG" or "". None of these contains a character that gets escaped, so the expected full dump still matches. Setting the password to null still yields "\npassword=[]\n".

A new test should pin down the cases that change. A requestConfig of "A=1\nB=2" should give a dump whose last line is requestConfig=[A=1\nB=2] with a literal backslash-n, and the dump should contain exactly four '\n' characters. A codeUser of "a]b\\c" should show as a\]b\\c inside its brackets. A tab and a character such as '\u0001' should give "\t" and "\u0001". A plain context should still produce exactly the text it produces now.

@@ -3,7 +3,9 @@
  * header that the object service proxy attaches to its calls. buildCallingContext copies the five
  * arguments into a new instance and, when a viewer is given and reports tracing on, wraps a dump
  * of it in a Begin/End trace step. dumpCallingContext renders one name=[value] pair per line, with
- * the password masked.
+ * the password masked. Backslashes, closing brackets, line breaks, tabs and other control
+ * characters inside a value are written as backslash escapes, so every pair stays on one line and
+ * its value ends at the first unescaped ']'.
  */
 using System.Text;
 using System.Web.Services.Protocols;
@@ -55,19 +57,46 @@
             StringBuilder wResSb = new StringBuilder();
             // A null field appends nothing and shows as empty brackets; aCtx itself must not be
             // null.
-            wResSb.Append("codeLang=[").Append(aCtx.codeLang).Append(']');
-            // The '\n' separators let traceWrite emit each pair as its own indented line.
+            appendPair(wResSb, "codeLang", aCtx.codeLang);
+            // The '\n' separators let traceWrite emit each pair as its own indented line; values
+            // are escaped so that they never add separators of their own.
             wResSb.Append('\n');
-            wResSb.Append("codeUser=[").Append(aCtx.codeUser).Append(']');
+            appendPair(wResSb, "codeUser", aCtx.codeUser);
             wResSb.Append('\n');
             // Any non-null password, even an empty one, prints as eight asterisks; a null one
             // prints as empty brackets.
-            wResSb.Append("password=[").Append(aCtx.password == null ? null : "********").Append(']');
+            appendPair(wResSb, "password", aCtx.password == null ? null : "********");
             wResSb.Append('\n');
-            wResSb.Append("poolAlias=[").Append(aCtx.poolAlias).Append(']');
+            appendPair(wResSb, "poolAlias", aCtx.poolAlias);
             wResSb.Append('\n');
-            wResSb.Append("requestConfig=[").Append(aCtx.requestConfig).Append(']');
+            appendPair(wResSb, "requestConfig", aCtx.requestConfig);
             return wResSb.ToString();
+        }
+
+        private static void appendPair(StringBuilder aSb, string aName, string aValue)
+        {
+            aSb.Append(aName).Append("=[");
+            if (aValue != null)
+            {
+                foreach (char wChar in aValue)
+                {
+                    switch (wChar)
+                    {
+                        case '\\': aSb.Append("\\\\"); break;
+                        case ']': aSb.Append("\\]"); break;
+                        case '\n': aSb.Append("\\n"); break;
+                        case '\r': aSb.Append("\\r"); break;
+                        case '\t': aSb.Append("\\t"); break;
+                        default:
+                            if (char.IsControl(wChar))
+                                aSb.Append("\\u").Append(((int)wChar).ToString("x4"));
+                            else
+                                aSb.Append(wChar);
+                            break;
+                    }
+                }
+            }
+            aSb.Append(']');
         }
     }
 }
